Saving aggregated ALE groups never writes the name of a group that is already stored. If a stored group is renamed, its companies are saved but the old name stays in the database and comes back on the next load. A rename should be saved along with everything else.

When saving, the code first clears the company rows of every group that already has an ID. It then removes the deleted groups. In the loop over `groups`, a row is written to GS_AcaAggGroups only when `AggGroupID == 0`, and that row is an INSERT of the name. A group with an ID above zero never has its GS_AcaAggGroups row touched, so its `Name` in memory is dropped. Company membership is rebuilt in full on every save, but the group's own name is stored only once, when the group is created. The editing control keeps the loaded objects in `ACAAggregateGroups` and passes them straight back to the save method, so a name changed on one of those objects is probably expected to persist.

The fix is an else branch beside the insert. For a stored group it runs an UPDATE of Name by AggGroupID, on the same connection and transaction and against the same `Table(group.SystemDB, ...)` name. I could track each group's original name and update only the changed ones. That would need extra state on the object and a way to set it during load. One UPDATE per stored group is cheap, matches the save's existing "rewrite everything" approach, and rewriting an unchanged name does no harm. The header comment describes the save steps, so it has to mention this step too.

Edge cases. A deleted group never reaches this loop, because only `groups` is iterated. A new group still gets its INSERT and SCOPE_IDENTITY as before. A null name fails exactly as it does in the insert today, because the parameter is added with `AddWithValue` the same way. If the update fails, the whole transaction rolls back, as with every other step. A test should load a group, change its Name, save, reload, and expect the new name with the same AggGroupID and the same companies.

Example: suppose a group with AggGroupID 7 named "North" is loaded and renamed to "North Region". With the present lines, the save re-inserts its companies but leaves the row as "North", and a reload shows "North". With the new lines, the row with ID 7 reads "North Region" after the commit. A new group with ID 0 is still inserted and receives a fresh ID.

@@ -3,8 +3,8 @@
  * database. Both static methods use a connection the caller supplies and open it if needed.
  * Loading reads the groups and then the companies, attaching each company row to its group by ID.
  * Saving rewrites membership in full: in one transaction it clears the company rows of every
- * stored group, removes the deleted groups, inserts the new groups to get their IDs, and then
- * inserts every group's companies again.
+ * stored group, removes the deleted groups, inserts the new groups to get their IDs, writes the
+ * current name of every group already stored, and then inserts every group's companies again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -128,6 +128,17 @@
                             group.AggGroupID = SqlUtils.ExecuteScalarInt(cmd);
                         }
                     }
+                    else
+                    {
+                        // A stored group keeps its ID, and its row is updated so that a rename made
+                        // in memory is saved too.
+                        using (var cmd = new SqlCommand("UPDATE " + Table(group.SystemDB, "GS_AcaAggGroups") + " SET Name = @name WHERE AggGroupID = @id", con, trans))
+                        {
+                            cmd.Parameters.AddWithValue("@name", group.Name);
+                            cmd.Parameters.AddWithValue("@id", group.AggGroupID);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
                     foreach (var company in group.CompaniesInGroup)
                     {
                         using (var cmd = new SqlCommand("INSERT INTO " + Table(group.SystemDB, "GS_AcaAggGroupCompanies") + " (AggGroupID, CompanyID, CompanyName, EIN) VALUES (@id, @company, @name, @ein)", con, trans))
